When a single step starts role behaviors on more than one tweener, the queue can hang. Only the last behavior started is followed to its end, so the other tweeners never count as finished, the step never empties and the sequence stays stuck there. The same happens when two tweeners in a step drive the same role one after the other.

A step should follow every role behavior it starts and move on once all of them have ended or been replaced. Steps with only one role behavior must play exactly as they do today.

A step ends when its current list is empty, and a tweener that the step needs to finish leaves that list only through processTweenerComplete, once every part it waits for has ended. The overview at the top of the file says the same: update advances once the list empties, and processTweenerComplete drops a finished tweener. So any such tweener whose end signal can get lost holds up the whole queue for good. The role behavior signal is one that can get lost.

For ActionType.None, playTweener stores the tweener on the hook with setParam, calls playRoleBehavior and assigns the hook to m_currentRoleHook. There is no completion callback for this type. Instead update looks at that one field on each tick, takes the tweener back out of the hook with getParam, and sets isBehaviorEnd when the hook plays another behavior or its progress reaches 1.

The cause is that the field holds one hook while a step is a list of tweeners running together. A second assignment in the same step silently replaces the first. The comment above the field even states this. Nothing else in the polling block can reach the earlier hook again, so its tweener keeps isBehaviorEnd at false.

Take tweener B with behavior 5 on hook Y, started first, and tweener A with behavior 3 on hook X, started second. Under the present lines m_currentRoleHook ends up as X. When X reports progress 1, A is marked ended, the param on X is cleared and the field becomes null. Y may reach progress 1 as well, but nobody asks it. B stays in the list and the step waits forever. If the run disables UI events while it plays, which the overview implies when it says complete restores the UI lock, the player is probably left with an unresponsive screen.

The second case is subtler. Suppose A and B both use hook X, with B's behavior 5 started first and A's behavior 3 started after it. Here the field is right, but the hook has only one param, and setParam for A has overwritten B. Polling finds A, finishes it at progress 1, and B is lost again. Simply turning the field into a list of hooks would therefore fix the first case and leave this one, because the tweener would still be read back from the hook.

So I want the player to remember the pairing itself: one entry per started behavior, holding the hook and the tweener that started it. m_currentRoleWatches is a list of small RoleBehaviorWatch objects. A dictionary keyed by hook would collapse the shared case, and one keyed by tweener would collapse a tweener that occurs twice in a step. A plain list keeps every start, and the counts are tiny anyway.

I keep the rule for when a behavior is over exactly as it is. A hook that is not playing gives no answer yet, a hook playing a different behavior means this one has been replaced, and otherwise progress of at least 1 means it is done. That rule already contains the right answer for the shared hook; it only has to be asked once per tweener. I considered treating a hook that has stopped playing as finished too, but that would alter the timing of steps that work now, and I do not know whether a hook reports not playing for a moment after it is started.

With the new lines the first example holds two entries, Y with B and X with A. The tick on which X reaches progress 1 removes A's entry and marks A; Y with B remains and is asked on every later tick until it reaches 1 too. In the second example the first poll sees X playing 3. A matches and waits for its progress, while B expects 5, so B counts as replaced and ends at once. A then ends at progress 1, and the list can empty.

Clearing the hook's param needs one more condition. Today the poll calls setParam(null) on the hook whose param it has just read, so the two always belong together. When B is finished on a hook whose param is now A, clearing it would take away the reference that A's behavior set. finishRoleBehavior therefore clears the param only when it still points at the tweener being finished. For a step with a single behavior this is the same clearing as before, as long as nothing else changes the param meanwhile.

The polling loop runs from the end of the list to the start, so removing an entry shifts only entries already asked. An entry goes out before its tweener is finished, so nothing reached from processTweenerComplete can find a stale one. Several behaviors can end on the same tick; each one only removes its own tweener, and the step still advances through the usual empty-list check rather than from inside the loop.

The entries belong to a step, so they have to go wherever the step goes. playCurrent already resets the single field before it starts its tweeners, and I keep that reset as a Clear on the list. playNext drops the current list and so drops the watches too. stop and clear do the same, so a halted or recycled player keeps no references to hooks or tweeners from an earlier run. That matters a little because the manager calls clear on a player and play on it again with a new container, so instances probably get reused.

A tweener whose step does not need it to finish still gets an entry, because playTweener records every ActionType.None start without looking at needFinish. That is harmless: such a tweener has probably already left the current list by then, so finishing it changes nothing there. It also removes an odd trap in the present code, where a tweener nobody waits for can push out the hook of one that the step does need.

I leave Attack and BeAttack alone. Each of those actions carries its own tweener under the "tweener" user object and reports to a listener, so several can run side by side without sharing a slot. The public methods keep their signatures, and the manager's calls to play, playContinue, getNextQueues and getQueueParams need nothing new. m_currentRoleHook is protected and goes away, so I still have to check that no derived class reads it; I think that is unlikely, since the manager creates this class directly.

Tests should drive onGlobalTimerLocal with fake hooks. With two hooks, the step must still be waiting after the first reaches progress 1 and must move on after the second does, in either order. With one shared hook, the replaced tweener must end on the first poll, the param must still be the second tweener at that point, and it must be null once that one ends. A single behavior at progress 0.99 must hold the step, and at 1 release it. Finally, stopping in mid-behavior and playing again must not finish anything from the old run.

@@ -6,6 +6,8 @@
  * and either registers with the global timer or, when skipping, drives every step to its end at
  * once. Each timer tick adds to the step time, runs update (which waits out delays, starts the
  * current step, or advances once its list empties) and fires timed optional notifications.
+ * Role behaviors of ActionType.None have no completion callback, so update polls every one that
+ * the current step has started until each has ended or been replaced.
  * Completion callbacks from tweens, effects, number labels and fight actions set per-tweener end
  * flags and meet in processTweenerComplete, which drops a finished tweener from the current list;
  * complete unregisters the timer, finalizes hidden tweeners, restores the UI lock, sends end
@@ -102,10 +104,11 @@
 	protected List<UITweenerWrapper> m_currentIgnoreTweenerList = new List<UITweenerWrapper>();
 
 	/// <summary>
-	/// Role hook polled by update for an ActionType.None behavior. Only one is held, so the last
-	/// such behavior started in a step replaces any earlier one here.
-	/// </summary>
-	protected UIRoleRenderHookWrapper m_currentRoleHook = null;
+	/// One entry for each ActionType.None behavior that the current step has started and that has
+	/// not ended yet; polled by update. Two entries share a hook when two tweeners of the step
+	/// drive the same role.
+	/// </summary>
+	protected List<RoleBehaviorWatch> m_currentRoleWatches = new List<RoleBehaviorWatch>();
 	
 	/// <summary>
 	/// Timed notifications of the current step. Entries are removed as they are sent, and the field
@@ -122,6 +125,22 @@
 	protected bool m_hasScroll = false;
 
 	protected bool m_skip = false;
+
+	/// <summary>
+	/// Pairs a role hook with the tweener that started a behavior on it. The hook's own param holds
+	/// only the latest tweener, so the pairing is kept here for hooks that are started twice.
+	/// </summary>
+	protected class RoleBehaviorWatch
+	{
+		public readonly UIRoleRenderHookWrapper hook;
+		public readonly UITweenerWrapper tweener;
+
+		public RoleBehaviorWatch(UIRoleRenderHookWrapper hook, UITweenerWrapper tweener)
+		{
+			this.hook = hook;
+			this.tweener = tweener;
+		}
+	}
 
 	#region IUITWeenerWrapperQueuePlayer
 
@@ -273,6 +292,7 @@
 		}
 
 		m_currentList = null;
+		m_currentRoleWatches.Clear();
 		m_currentOptionalNotificationList = null;
 		m_stepTime = 0f;
 	}
@@ -306,7 +326,7 @@
 		m_stepNotifications = null;
 		m_stepAudios = null;
 		
-		m_currentRoleHook = null;
+		m_currentRoleWatches.Clear();
 
 		m_key = string.Empty;
 		
@@ -828,43 +848,8 @@
 			}
 			else
 			{
-				// Role behaviors are polled rather than called back. A behavior counts as finished
-				// when the hook now plays a different behavior than the tweener's, or when its
-				// progress reaches 1.
-				if (m_currentRoleHook != null && m_currentRoleHook.isRoleBehaviorPlaying())
-				{
-					var tweener = m_currentRoleHook.getParam() as UITweenerWrapper;
-
-					if (tweener != null)
-					{
-						var can = false;
-						
-						if (m_currentRoleHook.getRoleBehavior().Equals(tweener.getCurrentBehaviorId()))
-						{
-							if (m_currentRoleHook.getRoleBehaviorProgress() >= 1f)
-							{
-								can = true;
-							}
-						}
-						else
-						{
-							can = true;
-						}
-						
-						if (can)
-						{
-							tweener.isBehaviorEnd = true;
-							
-							processTweenerComplete(tweener);
-							
-							// Clearing the hook's param and the field stops this tweener from
-							// being polled again.
-							m_currentRoleHook.setParam(null);
-							
-							m_currentRoleHook = null;
-						}
-					}
-				}
+				// Role behaviors are polled rather than called back.
+				pollRoleBehaviors();
 			}
 		}
 		else
@@ -932,7 +917,8 @@
 			}
 		}
 
-		m_currentRoleHook = null;
+		// Only behaviors started below belong to this step.
+		m_currentRoleWatches.Clear();
 
 		var needFinish = true;
 		var reverse = m_currentQueue[m_currentIndex].getReverse();
@@ -1237,11 +1223,7 @@
 				// under the "tweener" user object. Any other type counts as ended.
 				if (tweener.behaviorActionType == UITweenerDefine.ActionType.None)
 				{
-					behavior.setParam(tweener);
-					
-					behavior.playRoleBehavior(tweener.getCurrentBehaviorId(), true);
-					
-					m_currentRoleHook = behavior;
+					startRoleBehavior(behavior, tweener);
 				}
 				else if (tweener.behaviorActionType == UITweenerDefine.ActionType.Attack)
 				{
@@ -1383,6 +1365,87 @@
 
 	#endregion
 			
+	#region role behavior watching
+
+	/// <summary>
+	/// Plays the tweener's current behavior on the hook and records the pair, so that update can
+	/// notice its end. Earlier behaviors of the same step stay recorded, even on the same hook.
+	/// </summary>
+	protected void startRoleBehavior(UIRoleRenderHookWrapper hook, UITweenerWrapper tweener)
+	{
+		hook.setParam(tweener);
+
+		hook.playRoleBehavior(tweener.getCurrentBehaviorId(), true);
+
+		m_currentRoleWatches.Add(new RoleBehaviorWatch(hook, tweener));
+	}
+
+	/// <summary>
+	/// Finishes every recorded behavior that has ended. The list is walked back to front, so
+	/// RemoveAt only shifts entries already visited.
+	/// </summary>
+	protected void pollRoleBehaviors()
+	{
+		for (int i = m_currentRoleWatches.Count - 1; i >= 0; i--)
+		{
+			var watch = m_currentRoleWatches[i];
+
+			if (!isRoleBehaviorFinished(watch))
+			{
+				continue;
+			}
+
+			// Removed first, so this tweener is not polled again.
+			m_currentRoleWatches.RemoveAt(i);
+
+			finishRoleBehavior(watch);
+		}
+	}
+
+	/// <summary>
+	/// A behavior counts as finished when the hook now plays a different behavior than the
+	/// tweener's, or when its progress reaches 1. A hook that is not playing gives no answer yet.
+	/// </summary>
+	protected bool isRoleBehaviorFinished(RoleBehaviorWatch watch)
+	{
+		if (watch.hook == null || watch.tweener == null)
+		{
+			return false;
+		}
+
+		if (!watch.hook.isRoleBehaviorPlaying())
+		{
+			return false;
+		}
+
+		if (!watch.hook.getRoleBehavior().Equals(watch.tweener.getCurrentBehaviorId()))
+		{
+			return true;
+		}
+
+		return watch.hook.getRoleBehaviorProgress() >= 1f;
+	}
+
+	/// <summary>
+	/// Marks the behavior part of the tweener as ended and lets go of the hook's param.
+	/// </summary>
+	protected void finishRoleBehavior(RoleBehaviorWatch watch)
+	{
+		watch.tweener.isBehaviorEnd = true;
+
+		processTweenerComplete(watch.tweener);
+
+		// A later tweener may have taken over the hook; its param must then stay.
+		var current = watch.hook.getParam() as UITweenerWrapper;
+
+		if (current == watch.tweener)
+		{
+			watch.hook.setParam(null);
+		}
+	}
+
+	#endregion
+
 	#region effect listener
 
 	protected void onEffectComplete(UIAbstractEffectHookWrapper wrapper)
@@ -1432,6 +1495,7 @@
 		m_stepTime = 0f;
 
 		m_currentIndex++;
+		m_currentRoleWatches.Clear();
 		m_currentList = null;
 		m_currentOptionalNotificationList = null;
 	}
